Saving the agent configuration is not atomic, although the code says it is. The old file is deleted before the new one is moved in. Anything that reads the config in that gap finds no file and gets the built-in defaults, which have no devices. A crash in that gap leaves no config at all. The new content is also not forced to disk before it takes the file's place.

Saving to a bare file name with no folder also throws. Saves should replace the existing file in one step and handle bare file names.

Save builds the AgentData document and writes it to filePath plus ".tmp" through a StreamWriter. If the target exists, it deletes the target and then calls File.Move to rename the temporary file into place. The comment above this calls it an "Atomic write", and the temporary file does protect against one thing: a serialization failure cannot damage the old file. The swap itself is two operations, though, and the config file simply does not exist between the Delete and the Move.

That gap matters because Load treats a missing file as normal. It returns a fresh AgentConfig with MonitoringEnabled true, a 60-second interval and an empty device list. The program has a ConfigWatcher that calls ConfigSerializer.Load on the watched path and raises ConfigChanged with the result. The service also loads the same file at startup. A watcher that reacts to the delete notification probably loads right inside the gap and publishes the defaults. MonitoringEngine then sees Devices.Count == 0 and stops pinging until another change event arrives.

Worse, a process that dies between Delete and Move leaves only the .tmp file. The next start then comes up with defaults, and the next Save overwrites the .tmp with them, so the stored settings and devices are gone. Load's own catch block is careful not to let an unreadable file turn into defaults that a later save would write back. The save path allows exactly that through a missing file.

There is a quieter durability gap too. Disposing the StreamWriter flushes to the operating system, not to the disk. After a power loss, the renamed file can exist with no content, and Load then throws InvalidDataException on every start.

The second problem sits at the top of the same block. Path.GetDirectoryName("agent.xml") returns an empty string, and Directory.CreateDirectory("") throws ArgumentException. Calling Save with a bare file name, for example from a test or a tool run in the config folder, fails before anything is written. Load accepts the same relative path without complaint, so the two methods disagree.

My plan is to resolve the path once with Path.GetFullPath and take the directory from that. I will call CreateDirectory only when the directory is non-empty. For "agent.xml" with the working directory in a folder named data, the temporary file becomes data\agent.xml.tmp. The directory is data, which already exists, and the save goes through instead of throwing. For the absolute path the service probably uses, GetFullPath returns the same string, so nothing changes for it.

For the write, I open the temporary file as a FileStream with FileMode.Create and FileShare.None and put a StreamWriter over it. After serializing, I flush the writer and then call Flush(true) on the stream so the bytes reach the disk before the swap. StreamWriter over a stream and StreamWriter over a path both default to UTF-8 without a byte order mark. The XmlSerializer output, and so the stored format, stays byte for byte what it is today. FileShare.None also means a second concurrent Save fails to open the same .tmp file rather than interleaving its output with the first.

The swap moves into a small private helper. When the target exists it calls File.Replace(tempFile, filePath, null, true). That exchanges the two files in a single file system operation, so there is never a moment without a config file. File.Replace also keeps the original file's attributes and access rules, which is probably what a service-owned config wants. The final argument asks it to ignore metadata merge errors rather than fail the save. When the target does not exist, there is nothing to replace and a plain File.Move is enough.

I considered two alternatives. One is the three-argument File.Move with overwrite. It is not available on every framework this may build against, and it gives no stronger guarantee than Replace. The other is to keep delete-then-move and make Load retry when the file is missing. That only narrows the race for one reader and does nothing about the crash case.

Two edge cases get their own handling in the helper. If the file disappears between the existence check and File.Replace, Replace throws FileNotFoundException. A filter catches that only when the temporary file is still there and the target is gone, and then falls back to File.Move. If the platform cannot perform File.Replace at all, PlatformNotSupportedException falls back to the old delete-then-move sequence. That is no worse than today. Any other exception, such as access denied on a read-only config, propagates just as Delete's exception does now.

Cleanup needs care. Today a failed serialization leaves a half-written .tmp file behind. I wrap the write and the swap in a try block whose catch removes the temporary file and rethrows. That removal must not destroy the only copy of the data. If the file existed before the save and is missing now, the old file is already gone, as when the fallback path deleted it and then could not move the new one in. In that case the catch leaves the .tmp alone. In every other case, meaning a failure before the swap or a first save, the temporary file is removed. The delete helper swallows only IOException and UnauthorizedAccessException, so a cleanup problem never hides the original exception, which is rethrown unchanged.

Nothing a caller passes today stops working. Save keeps its signature and its exceptions for real failures, and Load is untouched. The only visible difference is that bare file names now save instead of throwing. The file-level comment describes the save as writing "through a temporary file", and the Save summary says nothing about replacement. I am updating both, and rewriting the stale inline comments about deleting before moving.

A test should pin down several things. Saving over an existing file yields a file that Load reads back with the same devices and settings. Afterwards no .tmp file remains next to it. Save with a bare file name writes into the current directory. A watcher or polling reader running during repeated saves never observes File.Exists returning false. And a serialization failure, for example a device list that throws while being enumerated, leaves the previous file content intact and no temporary file behind.

@@ -3,7 +3,8 @@
  * with the settings under a Settings element and each device as a ListViewItem row of SubItem
  * strings. Load deserializes the file into these types and copies them into an AgentConfig,
  * turning [NEWLINE] markers back into line breaks and decrypting the API key. Save runs the same
- * path in reverse and writes through a temporary file. The API key is stored as ENC: followed by
+ * path in reverse, writes the document to a temporary file beside the target and swaps it into
+ * place, so the file is never absent or half written. The API key is stored as ENC: followed by
  * Base64 of machine-scoped DPAPI output, and a stored key without that prefix is read as it is. A
  * missing file yields defaults, while an unreadable one throws.
  */
@@ -174,7 +175,9 @@
 
         /// <summary>
         /// Null fields are written as "" or "-", so every row has exactly five SubItems for Load to
-        /// read back by position.
+        /// read back by position. A relative path is resolved against the current directory, and an
+        /// existing file is replaced in one step, so a reader such as a file watcher never finds
+        /// the config missing while it is being saved.
         /// </summary>
         public static void Save(string filePath, AgentConfig config)
         {
@@ -204,25 +207,69 @@
                 });
             }
 
-            // Atomic write: write to temp file, then move
-            var directory = Path.GetDirectoryName(filePath);
-            Directory.CreateDirectory(directory);
-            // The document is written completely to the .tmp file first, so a failed serialization
-            // leaves the existing config file untouched.
-            var tempFile = filePath + ".tmp";
-            using (var writer = new StreamWriter(tempFile))
-            {
-                var xmlSerializer = new XmlSerializer(typeof(AgentData));
-                xmlSerializer.Serialize(writer, agentData);
-            }
-
-            // File.Move with two arguments throws if the destination exists, so the old file has
-            // to be deleted before the temporary file can take its place.
-            if (File.Exists(filePath))
+            // Atomic write: write the whole document to a temp file beside the target, then swap
+            // it into place. A bare file name has no directory part, so resolve it first.
+            var fullPath = Path.GetFullPath(filePath);
+            var directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            // The document is written completely to the .tmp file and flushed to disk first, so a
+            // failed serialization leaves the existing config file untouched.
+            var tempFile = fullPath + ".tmp";
+            bool targetExisted = File.Exists(fullPath);
+            try
+            {
+                using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    var xmlSerializer = new XmlSerializer(typeof(AgentData));
+                    xmlSerializer.Serialize(writer, agentData);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                ReplaceFile(tempFile, fullPath);
+            }
+            catch
+            {
+                // If the old file is already gone, the temp file is the only copy left, so keep it.
+                if (!targetExisted || File.Exists(fullPath))
+                {
+                    TryDeleteFile(tempFile);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves a fully written temporary file over the config file. When the target exists,
+        /// File.Replace swaps the two in one operation, so the config is never missing; the
+        /// delete-then-move sequence is used only where File.Replace is not supported.
+        /// </summary>
+        private static void ReplaceFile(string tempFile, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempFile, filePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempFile, filePath, null, true);
+            }
+            catch (FileNotFoundException) when (File.Exists(tempFile) && !File.Exists(filePath))
+            {
+                // The target vanished after the existence check; there is nothing left to replace.
+                File.Move(tempFile, filePath);
+            }
+            catch (PlatformNotSupportedException)
             {
                 File.Delete(filePath);
-            }
-            File.Move(tempFile, filePath);
+                File.Move(tempFile, filePath);
+            }
         }
 
         /// <summary>
@@ -261,5 +308,22 @@
             }
             catch { return ""; }
         }
+
+        /// <summary>
+        /// Removes a leftover temporary file without letting a cleanup failure hide the exception
+        /// that caused the save to fail.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
